The rendezvous area outline always comes out with the same amount of rounding. How far the curve swells at the corners and along the longest side is a fixed fraction of each side, so a symbol that needs tighter corners, or a plain straight-sided triangle, cannot be drawn. Let code that creates the shape choose the roundness as a whole percentage of today's amount, from 0 (straight sides, up to pixel rounding) to 150, and refuse values outside that range. Anything that chooses nothing must keep getting exactly the outline it gets now.

The outline is four cubic Bezier segments, and its whole character comes from eight handle points. Six of them sit around the three corners, each a third of a side's length from its corner, and pt6 and pt8 sit a sixth of the long side from its midpoint pt7. Those two fractions are written as length / 3 and length / 6 directly in sixteen calls to CalculatePoints, four per handle pair, of which one runs.

Because the fractions are literals, nothing outside the method can influence them. The corner positions decide where the shape goes and how big it is, but the ratio between a side and its handles is always the same. A user who wants a tighter shape can only move the corners, which changes the area being marked rather than the look of its edge.

What I want is a single number that scales all eight handles together. Scaling only the corner handles would leave pt6 and pt8 at a sixth of the long side while everything else shrinks, and the two half-curves meeting at pt7 would no longer change in proportion with the rest. One factor keeps the relation between third and sixth intact, so the shape gets rounder or flatter as a whole.

A settable property on the class is the natural home for it. The symbol classes that draw this shape each construct RendezvousAreaClass without arguments and then call DrawRendezvousArea with four arguments. An extra parameter on that method would either force all of them to change or need a second overload, whereas a property that starts at 100 leaves every such call compiling and meaning what it means now.

I prefer an integer percentage to a free floating-point factor. It suits a spinner or a stored symbol setting, and it means the smallest non-zero choice is one percent, so I do not have to reason about factors so tiny that the handle distance disappears in floating-point noise. The value 100 also reads plainly as the present look, which is easier to explain than a pair of fractions.

Exact preservation at the default deserves care, because the handle coordinates end up as integers and a last-digit difference could move one by a pixel. If I multiplied by 100 and then divided by 100, the result might not return to the same double. Dividing the percentage by 100.0 first gives exactly 1 at the default, and length times 1 divided by 3 is bit for bit the same as length / 3. The same holds for the sixth.

I keep length as the true side length and put the scaled distance in a separate variable, handle. The note beside the midpoint calculation says its k and length equal the ones computed earlier for side 0–1, and that stays true only if length itself is not scaled. Reusing length for the scaled value would save a variable but would make the name misleading.

Take corners (205,110), (85,20) and (100,100). The side from corner 0 to corner 1 is 150 pixels long and is the longest, with slope 0.75. Today the handles at corner 2 are 50 pixels away, which puts pt2 at (60,70) and pt3 at (140,130). At 100 percent the new calculation gives the same 50 and the same two points. At 50 percent the distance is 25, and they move in to (80,85) and (120,115).

The midpoint of that side is (145,65), and its handles are 25 pixels out today, so pt8 is (125,50) and pt6 is (165,80). At 50 percent the distance becomes 12.5 and the points land on (135,57) and (155,72), with the half pixels in Y truncated as the integer points already require. So both kinds of handle shrink by the same proportion, which is the behaviour I am after.

Zero needs its own treatment. Every handle should then coincide with its corner or with pt7, which makes each segment straight and the whole thing a triangle, apart from pt7 having been rounded to a pixel. But CalculatePoints finds its points as roots of a quadratic, and at distance zero the two roots coincide, so the square root is taken of something that is zero only in theory. Rounding can push it slightly negative, or leave an X just under a whole number that then truncates down.

So for distance zero I return the centre point for both results before any of that arithmetic. This cannot affect shapes drawn at the default, since two distinct corners always have a positive length between them and the distance is then positive too. I considered clamping the value under the root instead, but that would cure only the negative case and could still leave a handle a pixel away from its corner.

The upper limit comes from the geometry. At 150 percent the corner handles are half a side long and pt6 and pt8 reach a quarter of the long side from the midpoint, halfway to the corners. At 300 they would sit on the corners themselves, and the handle at the corner would be a full side long, at which point the curves start to fold. Stopping at 150 gives visibly fuller shapes while staying well clear of that. I expose the limit as a constant so a dialog can set its range from it.

Values outside the range are rejected in the setter with ArgumentOutOfRangeException. Silently clamping would hide a mistake in whatever supplies the number. Negative values are the more awkward case: the quadratic uses the squared distance, so minus 50 would draw exactly like 50 and the caller would never learn that the sign was wrong. Rejecting at assignment also leaves the previous value in place and keeps the drawing code free of checks.

A few explanations next to the code state the third and the sixth as fixed facts, and one says that tangents line up at every joint. With the setting in play the fractions hold only at 100 percent, and at zero there is no shared tangent because the corners are sharp, so they have to say so. For tests, I would pin the default against the present polyline, the 50 percent points from the example, handles exactly on the corners at zero, and acceptance of 0 and 150 alongside rejection of -1 and 151.

@@ -40,6 +40,35 @@
         private Point pt8;
         private Point pt9;
         private bool m_pWay = false;
+
+        /// <summary>
+        /// Upper limit of RoundnessPercent. There the corner handles are half a side long, and the
+        /// handles on the long side reach halfway from its midpoint to its corners.
+        /// </summary>
+        public const int MaxRoundnessPercent = 150;
+        private int m_RoundnessPercent = 100;
+
+        /// <summary>
+        /// Length of all Bezier handles as a percentage of the standard length, from 0 to
+        /// MaxRoundnessPercent. 100 is the standard outline, smaller values tighten the corners,
+        /// and 0 gives straight sides. It takes effect on the next DrawRendezvousArea call.
+        /// </summary>
+        public int RoundnessPercent
+        {
+            get { return m_RoundnessPercent; }
+            set
+            {
+                // A negative distance would draw like its positive counterpart, so it is refused
+                // here instead of being hidden by the drawing.
+                if (value < 0 || value > MaxRoundnessPercent)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "RoundnessPercent must lie between 0 and " + MaxRoundnessPercent + ".");
+                }
+                m_RoundnessPercent = value;
+            }
+        }
+
         /// <summary>
         /// Taken from the active view on every call and reused by pPtToCol, so all pixel and map
         /// conversions within one call use the same transformation.
@@ -203,6 +232,10 @@
                 // Integer pixel differences are cast to double so the slope is not truncated.
                 k = (m_CtrlPts[0].Y - m_CtrlPts[1].Y) / (double)(m_CtrlPts[0].X - m_CtrlPts[1].X);//求两点的斜率
                 length = ArrowCommonClass.Length(m_CtrlPts[1], m_CtrlPts[0]);
+                // RoundnessPercent scales every handle below. At 100 the factor is exactly 1, so
+                // handles are a third of a side at the corners and a sixth at the midpoint.
+                double roundness = m_RoundnessPercent / 100.0;
+                double handle = length * roundness / 3;
                 // The Y comparison and the sign of k together decide which root of CalculatePoints
                 // counts as left. This keeps each control point on the same side as its curve's
                 // travel direction.
@@ -211,77 +244,79 @@
                     if (k < 0)
                     {
                         // pt2 and pt3 are Bezier handles through the opposite corner, parallel to
-                        // the long side and a third of its length from that corner. For a 90-pixel
-                        // side they are 30 pixels away.
-                        CalculatePoints(k, m_CtrlPts[2], length / 3, ref pt3, ref pt2);
-                    }
-                    else
-                    {
-                        CalculatePoints(k, m_CtrlPts[2], length / 3, ref pt2, ref pt3);
+                        // the long side. For a 90-pixel side they are 30 pixels from that corner
+                        // at 100 percent roundness and 15 pixels at 50 percent.
+                        CalculatePoints(k, m_CtrlPts[2], handle, ref pt3, ref pt2);
+                    }
+                    else
+                    {
+                        CalculatePoints(k, m_CtrlPts[2], handle, ref pt2, ref pt3);
                     }
                 }
                 else
                 {
                     if (k < 0)
                     {
-                        CalculatePoints(k, m_CtrlPts[2], length / 3, ref pt2, ref pt3);
-                    }
-                    else
-                    {
-                        CalculatePoints(k, m_CtrlPts[2], length / 3, ref pt3, ref pt2);
+                        CalculatePoints(k, m_CtrlPts[2], handle, ref pt2, ref pt3);
+                    }
+                    else
+                    {
+                        CalculatePoints(k, m_CtrlPts[2], handle, ref pt3, ref pt2);
                     }
                 }
                 // The same construction on side 1–2 places pt4 and pt5 around corner 0, a third of
-                // that side's length away. pt5 becomes the outgoing handle of the first segment
-                // and pt4 the incoming handle of the last.
+                // that side's length away at 100 percent roundness. pt5 becomes the outgoing
+                // handle of the first segment and pt4 the incoming handle of the last.
                 k = (m_CtrlPts[1].Y - m_CtrlPts[2].Y) / (double)(m_CtrlPts[1].X - m_CtrlPts[2].X);//求两点的斜率
                 length = ArrowCommonClass.Length(m_CtrlPts[2], m_CtrlPts[1]);
+                handle = length * roundness / 3;
                 if (m_CtrlPts[1].Y > m_CtrlPts[2].Y)
                 {
                     if (k < 0)
                     {
-                        CalculatePoints(k, m_CtrlPts[0], length / 3, ref pt5, ref pt4);
-                    }
-                    else
-                    {
-                        CalculatePoints(k, m_CtrlPts[0], length / 3, ref pt4, ref pt5);
+                        CalculatePoints(k, m_CtrlPts[0], handle, ref pt5, ref pt4);
+                    }
+                    else
+                    {
+                        CalculatePoints(k, m_CtrlPts[0], handle, ref pt4, ref pt5);
                     }
                 }
                 else
                 {
                     if (k < 0)
                     {
-                        CalculatePoints(k, m_CtrlPts[0], length / 3, ref pt4, ref pt5);
-                    }
-                    else
-                    {
-                        CalculatePoints(k, m_CtrlPts[0], length / 3, ref pt5, ref pt4);
+                        CalculatePoints(k, m_CtrlPts[0], handle, ref pt4, ref pt5);
+                    }
+                    else
+                    {
+                        CalculatePoints(k, m_CtrlPts[0], handle, ref pt5, ref pt4);
                     }
                 }
                 // Side 2–0 places pt1 and pt9 around corner 1. pt9 is the incoming handle of the
                 // second segment at corner 1, and pt1 the outgoing handle of the third.
                 k = (m_CtrlPts[2].Y - m_CtrlPts[0].Y) / (double)(m_CtrlPts[2].X - m_CtrlPts[0].X);//求两点的斜率
                 length = ArrowCommonClass.Length(m_CtrlPts[2], m_CtrlPts[0]);
+                handle = length * roundness / 3;
                 if (m_CtrlPts[2].Y > m_CtrlPts[0].Y)
                 {
                     if (k < 0)
                     {
-                        CalculatePoints(k, m_CtrlPts[1], length / 3, ref pt1, ref pt9);
-                    }
-                    else
-                    {
-                        CalculatePoints(k, m_CtrlPts[1], length / 3, ref pt9, ref pt1);
+                        CalculatePoints(k, m_CtrlPts[1], handle, ref pt1, ref pt9);
+                    }
+                    else
+                    {
+                        CalculatePoints(k, m_CtrlPts[1], handle, ref pt9, ref pt1);
                     }
                 }
                 else
                 {
                     if (k < 0)
                     {
-                        CalculatePoints(k, m_CtrlPts[1], length / 3, ref pt9, ref pt1);
-                    }
-                    else
-                    {
-                        CalculatePoints(k, m_CtrlPts[1], length / 3, ref pt1, ref pt9);
+                        CalculatePoints(k, m_CtrlPts[1], handle, ref pt9, ref pt1);
+                    }
+                    else
+                    {
+                        CalculatePoints(k, m_CtrlPts[1], handle, ref pt1, ref pt9);
                     }
                 }
                 // Integer division truncates the midpoint toward zero.
@@ -293,28 +328,30 @@
                 // equal the ones computed there for side 0–1.
                 k = (m_CtrlPts[0].Y - m_CtrlPts[1].Y) / (double)(m_CtrlPts[0].X - m_CtrlPts[1].X);//pt6和pt8位移，pt6靠近m_CtrlPts[0]，pt8靠近m_CtrlPts[1]
                 length = ArrowCommonClass.Length(m_CtrlPts[1], m_CtrlPts[0]);
+                handle = length * roundness / 6;
                 if (m_CtrlPts[0].Y > m_CtrlPts[1].Y)
                 {
                     if (k < 0)
                     {
-                        // pt6 and pt8 sit on the long side, a sixth of its length either side of
-                        // its midpoint. They pull the two half-curves meeting at pt7.
-                        CalculatePoints(k, pt7, length / 6, ref pt6, ref pt8);
-                    }
-                    else
-                    {
-                        CalculatePoints(k, pt7, length / 6, ref pt8, ref pt6);
+                        // pt6 and pt8 sit on the long side, either side of its midpoint and a
+                        // sixth of its length away at 100 percent roundness. They pull the two
+                        // half-curves meeting at pt7.
+                        CalculatePoints(k, pt7, handle, ref pt6, ref pt8);
+                    }
+                    else
+                    {
+                        CalculatePoints(k, pt7, handle, ref pt8, ref pt6);
                     }
                 }
                 else
                 {
                     if (k < 0)
                     {
-                        CalculatePoints(k, pt7, length / 6, ref pt8, ref pt6);
-                    }
-                    else
-                    {
-                        CalculatePoints(k, pt7, length / 6, ref pt6, ref pt8);
+                        CalculatePoints(k, pt7, handle, ref pt8, ref pt6);
+                    }
+                    else
+                    {
+                        CalculatePoints(k, pt7, handle, ref pt6, ref pt8);
                     }
                 }
                 //最终计算出每个箭头的4个顶点
@@ -323,7 +360,9 @@
                 // Consecutive arrays share an end and a start point, so the outline runs without
                 // gaps through corner 0, pt7, corner 1, corner 2 and back to corner 0. At each
                 // joint the two handles lie on one line through that point, up to pixel rounding,
-                // so the tangents of adjoining segments line up there.
+                // so the tangents of adjoining segments line up there. At 0 percent roundness the
+                // handles coincide with the joints instead, which leaves straight segments and
+                // sharp corners.
                 oneArrow[0] = m_CtrlPts[0];
                 oneArrow[1] = pt5;
                 oneArrow[2] = pt6;
@@ -479,6 +518,15 @@
         // 以CenPt为中心点，k为斜率，distance为长度，算left和right两点
         private void CalculatePoints(double k, Point CenPt, double distance, ref Point LeftPt, ref Point RightPt)
         {
+            // At 0 percent roundness both points are CenPt itself. The general solution is not
+            // used for it, because rounding could turn the discriminant negative or cost a pixel
+            // in the int cast.
+            if (distance == 0)
+            {
+                LeftPt = CenPt;
+                RightPt = CenPt;
+                return;
+            }
             // Finds the two points at distance from CenPt along the line y = kx + b through it.
             // Substituting into (x − x0)² + (y − y0)² = d² gives A·x² + B·x + C = 0, whose roots
             // are x0 ± d/√(k²+1). Since A is positive, LeftPt always gets the smaller X. For
